The music can only be disabled through its configured settings, which are read when a track is about to be chosen. A player who wants silence mid-game cannot have it. Let other code switch the music off and on at runtime, and read which it is; it starts on. Off is immediate, and a clip that finishes loading after the switch, or after the game has moved to another mode, must not start. Switching on resumes with the current mode's music, but nothing plays before the first game state. Victory music still runs once per visit, unless switching off cut it short.

The only thing that decides whether music plays at all is the Enabled check in UpdateMusicState. It sits after the old track has been stopped and before the switch over _currentMode, so it matters only when that method happens to run. Nothing in the class offers a way to say "be quiet now" to a track that is already playing, and nothing offers a way to bring the right track back afterwards.

The existing fades are no substitute. The UI sound handler calls FadeOut and then FadeIn with half the length of its clip, so a settings screen that used FadeOut as an off switch would probably hear the music return with the next click. A dip and a switch are different things, and I want the switch to be state that the manager holds, so that everything it does later respects it.

I also do not want to write to the settings object's Enabled. That is configuration, probably shared and edited in the inspector, and changing it would still leave the current track running. So I keep a separate public property, IsMusicOn, true by default, and a SetMusicOn method that changes it. Music needs both the configured flag and the runtime one; switching on cannot override a project that has music disabled.

Stopping the current playable is the easy half. The harder half is loading. Each mode calls LoadAudioClipAsync, and its callback today checks only that clip is not null before it calls Play and assigns _currentPlayable. If the music is switched off while that load is running, there is no playable to stop yet, and the callback then starts the track anyway. An off switch that works only after loading has finished is not worth having.

So a load needs an identity. BeginLoad hands out an increasing number and stores it as the pending one, and TakeLoad, called first in each callback, succeeds only when its number is still pending. StopMusic resets the pending number to zero, which is never handed out. A plain boolean test of IsMusicOn in the callback would look simpler, but it fails on off followed quickly by on: the first load would see the music on again and start, and so would the second, leaving two tracks playing and only the later one remembered.

Take a concrete run in Gameplay mode. The first request gets number 1, the music goes off before the clip arrives, then on again, and the second request gets number 2. With only the present null check, both callbacks would call Play. Under the new check the first compares 1 with the pending 2 and does nothing, while the second matches, clears the pending number and plays. If the music stays off, the first compares 1 with 0 and the result is silence.

UpdateMusicState begins by stopping the old track, so it now goes through the same StopMusic. That means a mode change abandons a pending load as well. At present, a menu clip that arrives after the game has moved to comics still starts, and whichever callback runs last takes over _currentPlayable while the other track plays on untracked. The summary above the method promises at most one tracked track; with this, a late clip from an earlier mode no longer starts at all. I count that as part of the same request, because switching on has to bring the current mode's music and nothing else.

While the music is off, state changes must still be recorded. They are, because the mode is assigned before UpdateMusicState runs and only the loading part is skipped. Going off in the menu, entering gameplay and switching on therefore requests a gameplay track, not the menu one. I do not need to remember which clip was cut; rerunning UpdateMusicState is enough, and a new gameplay pick is in keeping with the random choice already made there.

There is one trap at startup. _currentMode is Menu by default even though no signal has arrived, and its comment says nothing plays until one does. A settings loader could well switch the music off and on before the first state. Blindly rerunning UpdateMusicState would then start menu music early. I add _modeRequested, raised on the first run of UpdateMusicState, and SetMusicOn consults it. Switching on earlier only records the choice, and the first state change starts the music as usual.

Victory needs the most care because of _victoryAlreadyPlay. Today the signal handler raises it right after UpdateMusicState, whether or not anything was requested. With the music off, entering Victory would mark the track as played although nobody heard it, and switching on during that visit would give silence. I move the assignment into the Victory case, immediately before the load. It is still true before the clip can start, so the rerun after the track ends does not request it again.

Cutting the track is the other side of it. If the victory clip is playing or still loading when the music goes off, the flag is cleared, so switching on plays it from a new request, which raises the flag again. If it has already ended, there is neither a playing track nor a pending number, the flag stays set, and switching on stays silent. I ask IsPlaying rather than just checking for null, since a finished track can linger until the next Tick notices it.

For callers that never touch the switch, the sound settings do not move: the Play arguments, the fades and the random start positions are untouched. The fades skip a null playable, as the comment on the field says, so UI clicks while the music is off do nothing to it. Calling SetMusicOn with the value already in force returns at once, so a toggle that reports its value repeatedly does not restart a track.

One thing remains to be checked outside this class: what the loader does with a clip whose callback ignores it. If it expects an explicit release, abandoned clips would stay in memory, though that question probably already exists for tracks that are simply stopped. I also leave saving the player's choice to whoever owns the preferences; they can call SetMusicOn at startup, since it depends on nothing done in Initialize.

Tests should use a fake loader that holds its callbacks. They should pin down that off during a load produces no Play, that off then on yields exactly one, that a menu callback arriving in comics mode is ignored, and that toggling before any state loads nothing. For Victory, I want three cases: entered while off and then switched on, cut halfway and resumed, and finished before the switch, where only the last stays silent.

@@ -2,10 +2,11 @@
  * Plays background music that follows the game state. OnGameStateChanged maps each
  * GameStateChangedSignal to one of four modes and calls UpdateMusicState. That method stops the
  * current track and asynchronously loads the clip configured for the new mode. When a load
- * finishes, its callback starts the clip on the Music mixer, fades it in and keeps the resulting
- * PlayableAudio in _currentPlayable. Tick watches that playable and reruns UpdateMusicState once
- * it stops, while FadeOut and FadeIn let other code dip the current track. The signal subscription
- * is made in Initialize and removed in Dispose.
+ * finishes and is still wanted, its callback starts the clip on the Music mixer, fades it in and
+ * keeps the resulting PlayableAudio in _currentPlayable. Tick watches that playable and reruns
+ * UpdateMusicState once it stops, while FadeOut and FadeIn let other code dip the current track.
+ * SetMusicOn silences the music at runtime and later brings back the music of the current mode.
+ * The signal subscription is made in Initialize and removed in Dispose.
  */
 using System;
 using Game.Managers.AudioManager;
@@ -37,20 +38,40 @@
         private readonly SignalBus _signalBus;
 
         /// <summary>
-        /// Set by the last handled state change. It starts as Menu, the enum default, but nothing
-        /// plays until a signal arrives because _currentPlayable is still null.
+        /// Set by the last handled state change, even while the music is off. It starts as Menu, the
+        /// enum default, but nothing plays until a signal arrives because _currentPlayable is still
+        /// null and SetMusicOn checks _modeRequested.
         /// </summary>
         private EMode _currentMode;
 
         /// <summary>
-        /// Assigned only inside load callbacks, so it stays null while a clip is loading or when no
-        /// clip is configured; Tick and both fades skip a null value.
+        /// Set by the first UpdateMusicState call. Until then _currentMode is only the default, and
+        /// switching the music on must not start anything.
+        /// </summary>
+        private bool _modeRequested;
+
+        /// <summary>
+        /// Assigned only inside load callbacks, so it stays null while a clip is loading, when no
+        /// clip is configured or while the music is off; Tick and both fades skip a null value.
         /// </summary>
         private PlayableAudio _currentPlayable;
 
         /// <summary>
+        /// Value of _pendingLoadId when no load is awaited; BeginLoad never hands it out.
+        /// </summary>
+        private const int NoLoad = 0;
+
+        private int _lastLoadId = NoLoad;
+
+        /// <summary>
+        /// The only load whose callback may still start a track; see BeginLoad and TakeLoad.
+        /// </summary>
+        private int _pendingLoadId = NoLoad;
+
+        /// <summary>
         /// Limits victory music to one run per visit: once this is set, later Victory-mode updates
-        /// only stop the current track. It is cleared when the mode returns to Menu.
+        /// only stop the current track. It is cleared when the mode returns to Menu, and when
+        /// SetMusicOn cuts the victory track short.
         /// </summary>
         private bool _victoryAlreadyPlay;
 
@@ -89,6 +110,45 @@
         }
 
         /// <summary>
+        /// Runtime switch, on by default. Music plays only when MusicSettings.Enabled is set as well.
+        /// </summary>
+        public bool IsMusicOn { get; private set; } = true;
+
+        /// <summary>
+        /// Switching off stops the current track at once and abandons a pending load. Switching on
+        /// starts the music of the mode the game is in by then, or nothing if no state change has
+        /// been handled yet.
+        /// </summary>
+        public void SetMusicOn(bool isOn)
+        {
+            if (IsMusicOn == isOn)
+            {
+                return;
+            }
+
+            IsMusicOn = isOn;
+
+            if (isOn)
+            {
+                if (_modeRequested)
+                {
+                    UpdateMusicState();
+                }
+                return;
+            }
+
+            // A victory track that is cut short may play again during this visit; one that has
+            // already ended may not.
+            bool isPlaying = _currentPlayable != null && _currentPlayable.IsPlaying();
+            if (_currentMode == EMode.Victory && (isPlaying || _pendingLoadId != NoLoad))
+            {
+                _victoryAlreadyPlay = false;
+            }
+
+            StopMusic();
+        }
+
+        /// <summary>
         /// Does nothing when there is no playable, including while a load is still pending.
         /// </summary>
         public void FadeOut()
@@ -112,29 +172,67 @@
         }
 
         /// <summary>
-        /// The old track is stopped and cleared before any load, so at most one music track is
-        /// tracked. If music is disabled or the mode's clip is unset, the result is silence.
-        /// </summary>
-        private void UpdateMusicState()
-        {
+        /// Stops and clears the current track and abandons a pending load, so that its callback
+        /// cannot start a clip that is no longer wanted.
+        /// </summary>
+        private void StopMusic()
+        {
+            _pendingLoadId = NoLoad;
+
             if (_currentPlayable != null)
             {
                 _audioManager.Stop(_currentPlayable);
                 _currentPlayable = null;
             }
-
-            if (_musicSettings.Enabled)
+        }
+
+        /// <summary>
+        /// Makes a new load the pending one and returns the id that its callback gives to TakeLoad.
+        /// </summary>
+        private int BeginLoad()
+        {
+            _pendingLoadId = ++_lastLoadId;
+            return _pendingLoadId;
+        }
+
+        /// <summary>
+        /// Returns true only for the load that is still pending, and marks it as finished.
+        /// </summary>
+        private bool TakeLoad(int loadId)
+        {
+            if (loadId != _pendingLoadId)
+            {
+                return false;
+            }
+
+            _pendingLoadId = NoLoad;
+            return true;
+        }
+
+        /// <summary>
+        /// The old track and any pending load are dropped before a new load, so at most one music
+        /// track is tracked. If music is disabled or switched off, or the mode's clip is unset, the
+        /// result is silence.
+        /// </summary>
+        private void UpdateMusicState()
+        {
+            _modeRequested = true;
+            StopMusic();
+
+            if (_musicSettings.Enabled && IsMusicOn)
             {
                 switch (_currentMode)
                 {
                     case EMode.Menu:
                         if (_musicSettings.MenuMusic != null)
                         {
-                            // The null check covers a failed load. Menu and comics tracks start at
-                            // a random position rather than at the beginning.
+                            int loadId = BeginLoad();
+                            // TakeLoad rejects a load that was abandoned meanwhile, and the null
+                            // check covers a failed one. Menu and comics tracks start at a random
+                            // position rather than at the beginning.
                             _audioLoader.LoadAudioClipAsync(_musicSettings.MenuMusic, (clip) =>
                             {
-                                if (clip != null)
+                                if (TakeLoad(loadId) && clip != null)
                                 {
                                     _currentPlayable = _audioManager.Play(clip, AudioManager.AudioManager.EPlayMode.Single, -1f, true, AudioManager.AudioManager.EMixer.Music);
                                     _currentPlayable.FadeFromTo(0,1,.5f, 0);
@@ -146,12 +244,13 @@
                     case EMode.Gameplay:
                         if (_musicSettings.GameplayMusic != null && _musicSettings.GameplayMusic.Length > 0)
                         {
+                            int loadId = BeginLoad();
                             // Random.Range with int arguments excludes the upper bound, so with
                             // three entries the index is 0, 1 or 2.
                             _audioLoader.LoadAudioClipAsync(_musicSettings.GameplayMusic[Random.Range(0, _musicSettings.GameplayMusic.Length)],
                                 (clip) =>
                                 {
-                                    if (clip != null)
+                                    if (TakeLoad(loadId) && clip != null)
                                     {
                                         _currentPlayable = _audioManager.Play(clip,
                                             AudioManager.AudioManager.EPlayMode.Single, -1f, true,
@@ -164,9 +263,10 @@
                     case EMode.Comics:
                         if (_musicSettings.ComicsMusic != null)
                         {
+                            int loadId = BeginLoad();
                             _audioLoader.LoadAudioClipAsync(_musicSettings.ComicsMusic, (clip) =>
                             {
-                                if (clip != null)
+                                if (TakeLoad(loadId) && clip != null)
                                 {
                                     _currentPlayable = _audioManager.Play(clip, AudioManager.AudioManager.EPlayMode.Single, -1f, true, AudioManager.AudioManager.EMixer.Music);
                                     // Comics music fades only up to 0.2 instead of 1, which keeps
@@ -181,9 +281,14 @@
                         // Skipped once victory music has already played during this visit.
                         if (!_victoryAlreadyPlay && _musicSettings.VictoryMusic != null)
                         {
+                            // The flag is set with the load request rather than in its callback, so
+                            // it is already true by the time the clip starts. It stays unset when
+                            // the music is off and nothing is requested.
+                            _victoryAlreadyPlay = true;
+                            int loadId = BeginLoad();
                             _audioLoader.LoadAudioClipAsync(_musicSettings.VictoryMusic, (clip) =>
                             {
-                                if (clip != null)
+                                if (TakeLoad(loadId) && clip != null)
                                 {
                                     _currentPlayable = _audioManager.Play(clip, AudioManager.AudioManager.EPlayMode.Single, -1f, true, AudioManager.AudioManager.EMixer.Music);
                                     _currentPlayable.FadeFromTo(0,1,.5f, 0);
@@ -223,9 +328,6 @@
             {
                 _currentMode = EMode.Victory;
                 UpdateMusicState();
-                // The flag is set right after the load request rather than in its callback, so it
-                // is already true by the time the clip starts.
-                _victoryAlreadyPlay = true;
             }
         }
     }
